The target device property takes typed text as well as a pick from the drop-down. Today whatever is typed is stored exactly as entered. If someone types a valid device name with different letter case or a stray space, the stored value matches none of the names read from the PRM file, even though the intended device is obvious.

A typed name that matches a listed device, ignoring surrounding blanks and letter case, should be stored with the exact spelling from the list. Text that matches nothing should still be stored exactly as typed, as it is today.

The converter has two jobs. GetStandardValues builds the list of device names. It walks prm.Signature and, for the four Renesas manufacture types, keeps each DeviceName whose PMEMSIZE is positive and that is non-empty after Trim('\0'). ConvertFrom handles the text coming back from the grid: when the value is a string it returns that same object, and anything else goes to the base class. Nothing links the two, so the list is only used to fill the drop-down and never to interpret what the user types.

That gap causes the problem. GetStandardValuesExclusive returns true, and the comment there says the grid rejects values outside the list, but the converter does nothing itself to enforce or help with that. A user who types "r5f21134 " where the list holds "R5F21134" gets the literal "r5f21134 " passed back from ConvertFrom. Code that later compares the stored name with the PRM signatures will probably not find a match. The user meant a listed device, and the converter already has the information to recognise it.

My aim is narrow. When a typed string, after trimming whitespace, equals a listed name exactly or equals it ignoring case, ConvertFrom returns the list's own spelling. In every other case the result stays as it is today. Unmatched text comes back as the same string object, non-string values still go to base.ConvertFrom, and a null value still throws at value.GetType(), so the comment about that stays true.

To get the list inside ConvertFrom without copying the loop, I move the loop body into a private static helper that takes a PRMFileRenesas and returns the List<string>. GetStandardValues keeps its two hard casts of context.Instance and holder.PRMFile, so it throws in exactly the same cases as before. It then wraps the helper's result in a StandardValuesCollection. The manufacture type check, the PMEMSIZE test, the NUL trim, the empty-name skip and the signature order with duplicates all move unchanged into the helper, and their comments move with them.

ConvertFrom should not adopt those hard casts. ConvertFrom is called in more situations than the drop-down. When several objects are selected, context.Instance is probably an array rather than a single holder, and context can be null when the converter is used outside the grid. Today none of those cases fail for a string value, and they must not start failing. So ConvertFrom uses "as" for both the holder and the PRM file. If either is missing it skips the lookup and returns the value as today.

A second small helper does the matching. It trims whitespace from the typed text and returns null when nothing is left, so an empty or blank entry is passed through untouched rather than matched against something arbitrary. It then looks for an exact ordinal match first, and only after that for an OrdinalIgnoreCase match. Checking exact matches first matters when the PRM file holds two names that differ only in case. In that situation the user's exact spelling should win, rather than whichever of the two comes first in signature order.

I considered a culture-aware comparison using the culture argument ConvertFrom receives. Device names are identifiers from a binary PRM file, not words, so ordinal comparison is the right choice and avoids surprises such as the Turkish dotted I. I also considered trimming NUL characters from the typed text the way the list building does. Grid input cannot realistically contain them, and Trim() plus Trim('\0') in sequence does not handle mixed padding cleanly anyway, so I trim whitespace only.

I also considered rejecting unmatched text by throwing, which would make the exclusive flag binding. That changes what callers get today, and it could break saved settings that hold a name missing from the currently loaded PRM file. It also goes beyond what the task asks. Unmatched text therefore keeps its old behaviour.

Two examples. Suppose the manufacture type is RenesasR8C and the list holds "R5F21134" and "R5F21256". Typing "r5f21134 " currently returns "r5f21134 ". With the new lines, the trimmed key "r5f21134" has no ordinal match, matches "R5F21134" ignoring case, and "R5F21134" is returned. Typing "XYZ" returns "XYZ" both before and after, and it is the same string instance. If the manufacture type is outside the four Renesas variants, the helper yields an empty list, nothing matches, and typed text passes through unchanged just as now.

Other edge cases. Typing a name with the exact spelling returns the list entry, which equals the input, so users who already type correctly see no difference. The lookup rebuilds the list on each conversion. Conversions happen once per edit, and GetStandardValues rebuilds it on every drop-down anyway, so caching would be out of place. The holder classes that use this converter, including the R32 one with RefreshProperties(RefreshProperties.All), still attach it through the same TypeConverter attribute with no change on their side. The file header comment says typed values convert back as the same string, which will no longer be true for matches, so I rewrite that sentence. The summary on ConvertFrom gets a line as well.

A test should pin down the following. Exact and case-differing input with surrounding blanks both resolve to the listed spelling. Exact spelling wins over a case-insensitive match that appears earlier in the list. Unmatched and blank input come back as the same object. A null context and a non-holder Instance both return the string unchanged without throwing. GetStandardValues still lists names in signature order, with duplicates, and still throws for a non-holder Instance.

@@ -2,8 +2,9 @@
  * Gives the property grid a closed drop-down of target device names read from the PRM file of the
  * property holder being edited. GetStandardValues walks the signatures and keeps names only when
  * the current manufacture type is one of four Renesas variants. A name is kept when its PMEMSIZE
- * is positive and it is non-empty once NUL characters are trimmed. Values typed into the grid
- * convert back as the same string.
+ * is positive and it is non-empty once NUL characters are trimmed. A value typed into the grid
+ * that matches a listed name, ignoring surrounding blanks and letter case, converts back as the
+ * listed spelling; any other typed value converts back as the same string.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,71 @@
             PropertyHolder holder = (PropertyHolder)context.Instance;
             PRMFileRenesas prm = (PRMFileRenesas)holder.PRMFile;
 
+            return new StandardValuesCollection(GetDeviceNames(prm));
+        }
+
+        /// <summary>
+        /// 他の型から文字列型への変換が可能かどうか。
+        /// TypeConverterのサンプルでは、指定された型を受け付けるとして処理されています。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            if (sourceType == typeof(string))
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// 文字列から string型のものを取り出す
+        /// 一覧のデバイス名と一致する場合は、一覧の表記に揃えます。
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="culture"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+        {
+            // A null value throws here, because GetType is called before any base handling.
+            if (value.GetType() == typeof(string))
+            {
+                // The lookup is skipped when the context does not carry a single Renesas holder,
+                // so such values pass through unchanged.
+                PropertyHolder holder = (context != null) ? context.Instance as PropertyHolder : null;
+                PRMFileRenesas prm = (holder != null) ? holder.PRMFile as PRMFileRenesas : null;
+                if (prm != null)
+                {
+                    string match = FindDeviceName(GetDeviceNames(prm), (string)value);
+                    if (match != null)
+                    {
+                        return match;
+                    }
+                }
+
+                // Text that matches no listed device is returned as typed.
+                return value;
+            }
+            else
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
+        #endregion TypeConverterのオーバーライドメソッド
+
+        #region 内部メソッド
+
+        /// <summary>
+        /// PRMファイルのシグネチャから、ドロップダウンに表示するデバイス名の一覧を作成します。
+        /// </summary>
+        /// <param name="prm"></param>
+        /// <returns></returns>
+        private static List<string> GetDeviceNames(PRMFileRenesas prm)
+        {
             List<string> ret = new List<string>();
             foreach (SignatureRenesas signature in prm.Signature)
             {
@@ -76,45 +142,44 @@
                 }
             }
 
-            return new StandardValuesCollection(ret);
+            return ret;
         }
 
         /// <summary>
-        /// 他の型から文字列型への変換が可能かどうか。
-        /// TypeConverterのサンプルでは、指定された型を受け付けるとして処理されています。
+        /// 入力された文字列に対応するデバイス名を一覧から探します。
+        /// 見つからない場合は null を返します。
         /// </summary>
-        /// <param name="context"></param>
-        /// <param name="sourceType"></param>
+        /// <param name="names"></param>
+        /// <param name="text"></param>
         /// <returns></returns>
-        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        private static string FindDeviceName(List<string> names, string text)
         {
-            if (sourceType == typeof(string))
+            // Surrounding blanks are ignored; blank input matches nothing.
+            string key = text.Trim();
+            if (key.Length == 0)
             {
-                return true;
+                return null;
             }
 
-            return base.CanConvertFrom(context, sourceType);
+            // An exact spelling wins over a match that differs only in letter case.
+            foreach (string name in names)
+            {
+                if (string.Equals(name, key, StringComparison.Ordinal))
+                {
+                    return name;
+                }
+            }
+
+            foreach (string name in names)
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return null;
         }
-
-        /// <summary>
-        /// 文字列から string型のものを取り出す
-        /// </summary>
-        /// <param name="context"></param>
-        /// <param name="culture"></param>
-        /// <param name="value"></param>
-        /// <returns></returns>
-        public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
-        {
-            // A null value throws here, because GetType is called before any base handling.
-            if (value.GetType() == typeof(string))
-            {
-                return value;
-            }
-            else
-            {
-                return base.ConvertFrom(context, culture, value);
-            }
-        }
-        #endregion TypeConverterのオーバーライドメソッド
+        #endregion 内部メソッド
     }
 }
